The test factory can only fail creation for every widget or for none. A test therefore cannot describe the case that matters most in a restored layout: one widget is broken while its neighbours are fine, or a widget fails once and then comes up on the next attempt. Let a test choose which saved state fails, with which error and, if wanted, how many times. Tests also need to see which states the factory was asked to create, failed attempts included, and which states a frame ends up holding. Existing tests must keep working unchanged.

The factory fake has a single switch for failure. When CreationError is set, DoCreateWidget throws it whatever the xml argument is; when it is null, every call returns a new TestWidget carrying that xml as its State. The state string takes no part in the decision, and that is the cause of the gap: the fake knows which widget it is being asked for and ignores it when choosing whether to fail.

Take three saved states, "a", "b" and "c", and an error assigned to CreationError. Under the present lines all three calls throw. With no error assigned, all three return widgets. Nothing in between can be set up ahead of time. A test could flip the property between calls only if it drove each creation itself, and when a whole layout is restored the node manager probably makes those calls in one go.

The natural selector is the state. It is the only thing DoCreateWidget receives, and it is what a test already writes when it prepares a layout. So I want a FailFor method that takes a state and an error. After FailFor("b", error), the call for "a" returns a widget, the call for "b" throws that error, and the call for "c" returns a widget. I considered failing the nth creation instead, but that would tie a test to the order in which the manager happens to build things, which is a poor thing to depend on unless order is the subject.

The factory can also be lazy: the tests already build one with lazyInit set to true, and the class comment says widgets may then be created when the frame is shown. That makes a second attempt interesting, because a failure on one showing may or may not be followed by a retry on the next. An optional times argument covers this. With FailFor("b", error, 1), the first call for "b" throws and the second returns a widget whose State is "b". When times is left out the state keeps failing, which matches how CreationError behaves.

Changing CreationError into a function from state to exception would be more general, but the tests assign an exception to it directly, so that line has to keep compiling and keep meaning the same thing. I leave the property as it is and check it first. While it is set, every creation still fails with it, and the counted failures of single states are not used up, so a test that combines the two gets a predictable result.

Failing selectively is only half useful if the test cannot tell an attempt from a non-attempt. A widget that is missing may have been tried and failed, or never tried at all. I record each xml in a RequestedStates list at the very start of DoCreateWidget, before any throw, so failed attempts count as well. In the retry example the list holds "b" twice. It is a public readonly list, the same shape as Widgets on the frame, and a test can clear it between phases.

The other end of the observation is the frame. Tests already compare Widgets with a widget instance they have in hand, but for widgets the factory builds during a restore the test has no instance to compare. What it has is the state strings. A WidgetStates property on TestFrame projects the held widgets to their states, in list order, so the "a", "b", "c" example can be checked against "a" and "c" in one assertion. It looks only at TestWidget instances, because the list is typed as IWidget and the fake can vouch for the state only on its own widget type. This needs System.Linq among the usings.

Null deserves some care. A new widget that is not restored from anything may well be created with a null xml, and today that simply gives a widget with a null State. A dictionary keyed by state would throw on a null lookup and so break a case that works. I keep the failures in a small list and compare with ==, which treats null like any other value. It also means a test can make the null state fail if it wants to. The list will only ever have a handful of entries, so the linear search does not matter.

Calling FailFor twice for the same state should replace the earlier failure rather than queue behind it, since the last instruction is what a reader of the test expects to hold. Passing a null error then has an obvious meaning, the same as assigning null to CreationError: the state succeeds again. That gives tests a way to repair a widget halfway through without another method.

A times value of zero or less makes no sense, and with a countdown that stops at exactly zero it would quietly turn into failing forever. I reject it with ArgumentOutOfRangeException, so a slip in a test shows up where it is made. The countdown itself drops the entry when it reaches zero, and from then on the lookup finds nothing and creation goes through.

With no call to FailFor the search finds nothing, and DoCreateWidget throws CreationError or returns a TestWidget with the given State exactly as before; the only extra effect is the recorded state. The constructor keeps its parameters. The class comment says the factory can fail to create widgets, which stays true but no longer tells the whole story, so it should mention that the failure can be limited to given states.

Tests that use this should pin down a few things: a layout with one failing state leaves the other states in their frames, the error reaching the caller is the one that was supplied or whatever the manager wraps it in, and a lazy frame's second showing either does or does not ask for the state again. How the manager behaves in each of those still has to be checked against its own code. The fake's part is only to make the situations possible to set up and the outcomes possible to read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QUAREVIA.Framework.UI.WindowManagement.NodeManagement;
 
@@ -12,6 +13,14 @@
     public sealed class TestFrame : IFrame
     {
         public readonly List<IWidget> Widgets = new List<IWidget>();
+
+        /// <summary>
+        /// The states of the test widgets in <see cref="Widgets"/>, in the same order.
+        /// </summary>
+        public string[] WidgetStates
+        {
+            get { return Widgets.OfType<TestWidget>().Select(w => w.State).ToArray(); }
+        }
 
         public TestFrame()
         {
@@ -84,10 +93,16 @@
 
     /// <summary>
     /// A factory of test frames and widgets under a key; it can create widgets on demand (when the
-    /// frame is shown) and can fail to create them.
+    /// frame is shown) and can fail to create them, either all of them or only those of given states.
     /// </summary>
     public sealed class TestFactory : BaseWidgetFactory<TestFrame, TestCaption, TestWidget>, IOnDemand
     {
+        /// <summary>
+        /// The states widgets were asked for, in order, including the attempts that failed.
+        /// </summary>
+        public readonly List<string> RequestedStates = new List<string>();
+
+        private readonly List<StateFailure> _stateFailures = new List<StateFailure>();
         private readonly string _key;
 
         public TestFactory(string key, bool lazyInit = false)
@@ -104,15 +119,69 @@
 
         public bool IsLazyInit { get; private set; }
 
+        /// <summary>
+        /// The error every creation fails with, or null. It goes before the errors of single states.
+        /// </summary>
         public Exception CreationError { get; set; }
+
+        /// <summary>
+        /// Makes the creation of widgets with the given state fail, and replaces an earlier failure
+        /// of that state. A null error lets the state succeed again.
+        /// </summary>
+        /// <param name="times">How many attempts fail before one succeeds; null for all of them.</param>
+        public void FailFor(string state, Exception error, int? times = null)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            _stateFailures.RemoveAll(f => f.State == state);
+            if (error != null)
+            {
+                _stateFailures.Add(new StateFailure { State = state, Error = error, Remaining = times });
+            }
+        }
 
         protected override IWidget DoCreateWidget(string xml)
         {
+            RequestedStates.Add(xml);
             if (CreationError != null)
             {
                 throw CreationError;
             }
+            Exception stateError = TakeStateError(xml);
+            if (stateError != null)
+            {
+                throw stateError;
+            }
             return new TestWidget { State = xml };
+        }
+
+        private Exception TakeStateError(string state)
+        {
+            StateFailure failure = _stateFailures.Find(f => f.State == state);
+            if (failure == null)
+            {
+                return null;
+            }
+            if (failure.Remaining.HasValue)
+            {
+                failure.Remaining--;
+                if (failure.Remaining == 0)
+                {
+                    _stateFailures.Remove(failure);
+                }
+            }
+            return failure.Error;
+        }
+
+        private sealed class StateFailure
+        {
+            public string State { get; set; }
+
+            public Exception Error { get; set; }
+
+            public int? Remaining { get; set; }
         }
     }
 }
